A doctor run yields one status per check, but the shared vocabulary has no agreed answer to "how did the whole run go?". The status values cannot be compared to find out, because a skipped check has a higher value than a failed one, so the obvious shortcut hides failures. Provide one definition of the overall status for a set of check statuses. A failure must always win, a run that is still going must not look finished, and a run where nothing was examined must not read as a pass. Existing status values must stay as they are.

DoctorStatus lists Running, Pass, Warn, Fail and Skipped with no explicit values, so they count from 0 to 4. That order suits the placeholder role of Running, which the comment describes as the zero value. It does not work as a severity scale, because Skipped sits above Fail. Nothing beside the enum says so, and nothing there tells a reader how several statuses should be combined.

The trap is easy to show. Take a run with Pass, Fail and Skipped. Their values are 1, 3 and 4, so taking the maximum gives Skipped, and a broken setup is summed up as something that was merely not looked at. A run with Running and Pass has the values 0 and 1, so the maximum is Pass while a check is still in progress. With the new DoctorStatusRollup.Overall, the first set gives Fail and the second gives Running.

Reordering the enum would be the shortest route, but I don't want it. The zero value of Running is documented and relied on by the runner, and moving Skipped would renumber members that other code or stored output may depend on. A separate ranking keeps the declared values free of a second meaning. It also puts the severity order in one switch, where it can be read directly instead of being inferred from declaration order.

The ranking itself needs a decision for each member. Skipped is lowest, since it says nothing about the health of the machine, and any real result should replace it. Pass, Warn and Fail follow in the natural order. Running is the awkward one. I put it above Warn and below Fail, because Fail is the only result that later checks cannot change. A warning seen halfway through may still turn into a failure, so the run stays Running, whereas a failure already settles the answer and there is no reason to hold it back.

An empty set also needs an answer. Starting from Skipped gives that result without a special case, and it is the honest one: no check ran, so neither Pass nor Fail is justified. The same starting point means a run made only of skipped checks stays Skipped, while one skipped check among passing ones gives Pass. A value outside the enum throws ArgumentOutOfRangeException, so a status added later without a rank is noticed the first time it is combined instead of being quietly treated as harmless.

I take plain statuses and not findings. The rule depends only on DoctorStatus, and a caller that holds findings can project them, since a finding carries a Status; RemoteSessionCheck, for one, sets it to DoctorStatus.Warn. The one thing such a caller must get right is to pass the latest status of each check. The runner reports a Running placeholder before each check, so feeding in the full stream of reports would leave an old placeholder in the set and hold the result at Running even after everything passed. I state that on the method, because the signature cannot express it.

For the same reason the contract of RunAsync deserves a sentence. Running belongs to the runner, and a check that returned it as its own result would keep the overall status from ever settling. The existing checks presumably respect this already, so I only write the expectation down and enforce nothing new. The enum comment gains a warning that numeric order is not severity, with a pointer to the rollup, and the opening comment mentions the new part of the vocabulary.

Tests should pin the ranking and not just one happy path. The useful cases are Pass, Fail and Skipped giving Fail, Warn with Running giving Running, Fail with Running giving Fail, Pass with Skipped giving Pass, and an empty set giving Skipped. Each mixed case should also be run in reverse, since the result must not depend on the order in which checks finish. One more case should cast an undefined number to DoctorStatus and expect the exception. Whether the runner or a view model should show the overall status is a separate step; nothing calls the method yet, so current behaviour is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the vocabulary shared by the doctor checks: their string ids, the reason and status
- * enums, the contract each check implements, and the service probes a check may call.
+ * enums, how statuses combine into one for a whole run, the contract each check implements, and
+ * the service probes a check may call.
  */
 namespace Zenralix.Platform.Doctor;
 
@@ -72,7 +73,8 @@
 
 /// <summary>
 /// Running is the zero value. The runner uses it for the placeholder it reports before each check,
-/// and it prints as "RUNNING".
+/// and it prints as "RUNNING". Numeric order is not severity: Skipped has the highest value. Use
+/// DoctorStatusRollup.Overall to combine statuses.
 /// </summary>
 public enum DoctorStatus
 {
@@ -85,6 +87,43 @@
 
 
 /// <summary>
+/// Combines the statuses of several checks into one. From weakest to strongest the order is
+/// Skipped, Pass, Warn, Running, Fail. Running outranks Warn because a later check can still fail,
+/// and Fail outranks Running because no later check can undo it.
+/// </summary>
+public static class DoctorStatusRollup
+{
+    /// <summary>
+    /// Pass the latest status of each check, not every status reported, or an old placeholder
+    /// keeps the result at Running. An empty set gives Skipped, since nothing was examined.
+    /// </summary>
+    public static DoctorStatus Overall(IEnumerable<DoctorStatus> statuses)
+    {
+        var overall = DoctorStatus.Skipped;
+        foreach (var status in statuses)
+        {
+            if (Rank(status) > Rank(overall))
+            {
+                overall = status;
+            }
+        }
+
+        return overall;
+    }
+
+    private static int Rank(DoctorStatus status) => status switch
+    {
+        DoctorStatus.Skipped => 0,
+        DoctorStatus.Pass => 1,
+        DoctorStatus.Warn => 2,
+        DoctorStatus.Running => 3,
+        DoctorStatus.Fail => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown doctor status."),
+    };
+}
+
+
+/// <summary>
 /// DoctorRunner turns any exception from RunAsync into a Fail finding, except
 /// OperationCanceledException.
 /// </summary>
@@ -92,6 +131,10 @@
 {
     string Id { get; }
 
+    /// <summary>
+    /// The finding carries a finished status. Running is the runner's placeholder, and a check that
+    /// returned it would keep the overall status from settling.
+    /// </summary>
     Task<DoctorFinding> RunAsync(DoctorContext context, CancellationToken ct);
 }
 
